The map's zoom slider only displays the camera height. A player who drags it sees the handle jump back on the next frame and nothing happens to the camera. That is confusing, and players without a scroll wheel have no way to zoom at all.

The slider should work as a second zoom control. Moving it should set the camera height across the same zoom range the wheel uses. The same conditions should apply: zooming must have started and the camera must not be locked. When the slider is not allowed to zoom, it should return to the actual height at once. Scenes that want a display-only slider must be able to keep one.

Today the slider is written in one direction only. `LateUpdate` sets `_slider.value` to `Mathf.InverseLerp(_limitZoom.x, _limitZoom.y, _camera.hightmove)` once `zoomStart` is true, and the handler never listens to the slider. If the player drags the handle, the value changes for that frame. The next `LateUpdate` then overwrites it with the height. The camera never moves, so the control looks broken. The only zoom input is `OnScroll`, which needs a mouse wheel.

The mapping already exists. The slider runs 0 to 1 from `_limitZoom.x` to `_limitZoom.y`, and any new input should be the exact inverse. `Mathf.Lerp(_limitZoom.x, _limitZoom.y, value)` is that inverse. It also clamps `value` to 0..1, so the result stays inside the same limits `OnScroll` and `SetTargetPosision` clamp to. Like the current display code, this assumes the slider's own range is 0..1.

The main difficulty is feedback. Writing `_slider.value` from code fires `onValueChanged`. A listener that sets the height would therefore be triggered by our own display update whenever the height changes. With `_limitZoom` of (20, 60, 40), a float round trip could nudge the height slightly, and it would be applying work that isn't player input. I want a private flag, `_sliderSync`, set around every programmatic write, and the listener returns immediately while it is set. I could use `SetValueWithoutNotify`, but the flag depends on nothing beyond what the file already uses, so I prefer it. The write moves into a small `SyncSlider` helper so the flag is handled in one place.

Permission should follow the drag and wheel paths exactly. Those check `CanMove`, meaning `zoomStart && !_camera.IsLock`. Other parts of the map scene lock the camera through `Camera.IsLock`, probably while status panels or camera cues run. The slider must not get around that lock. When `CanMove` is false, the listener calls `SyncSlider` and the handle snaps back to the real height instead of drifting until the next frame. I also add a serialized `_sliderZoom` switch, defaulting to true, so a scene can keep a display-only slider. With it off, the listener always snaps back, which matches how the slider behaves today.

Wiring happens in `Start` after `_camera.SetInit(_limitZoom)`, guarded by the existing `_slider != null` pattern. A matching `OnDestroy` removes the listener, so a slider that outlives the handler does not call into a destroyed object. `LateUpdate` keeps its `zoomStart` condition and calls `SyncSlider`, which does the null check itself.

Here is an example with the default limits of 20 and 60 and the camera at height 40, so the slider shows 0.5. The player drags the handle to 0.25. Today nothing happens to the camera, and the next `LateUpdate` puts the handle back at 0.5. With the change, `OnSliderChanged(0.25)` passes `Mathf.Lerp(20, 60, 0.25)`, which is 30, to `_camera.SetHight`. The following `LateUpdate` displays `InverseLerp(20, 60, 30)`, which is 0.25, so the handle stays where it was dropped. In a second case the camera is locked and the player drags to 0.9. The listener sees `CanMove` false, calls `SyncSlider`, and the handle returns to 0.5 at once. The nested `onValueChanged` from that write hits the `_sliderSync` guard and does nothing.

The display relies on `hightmove` holding the target height right after `SetHight`. `OnScroll` already relies on this when it clamps `_camera.hightmove` straight after `SetHightAdd`, so it is probably the target rather than an eased value. If it were eased, the handle would trail the player's drag slightly, which is still acceptable.

Before `zoomStart` is set, `LateUpdate` still leaves the slider alone. Touching the slider in that period now snaps it to the current height instead of letting it sit anywhere. That is the only visible difference for scenes where the slider is interactable early, and it seems more honest than a handle showing a height the camera does not have. The class summary currently says the slider "shows the height". It needs to say the slider also sets it when enabled, under the same conditions as drag and wheel.

The public surface stays the same: `SetCamera`, `SetTargetPosision`, `TargetPosision`, `TargetHightMove` and `zoomStart` keep their behaviour. Callers that lock the camera or restore saved positions are unaffected. Restoring a saved position moves the height, and the slider follows through `SyncSlider` without feeding back into the camera.

A test should pin down three things. Setting the slider to a value while `zoomStart` is true and the camera is unlocked gives `hightmove` equal to the lerped height. Doing the same while locked, before `zoomStart`, or with `_sliderZoom` off leaves `hightmove` unchanged and returns the slider to `InverseLerp` of it. A `LateUpdate` after the camera height changes updates the slider without calling `SetHight` again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The player's hold on the map camera: pan by dragging and zoom by the wheel (once zoomStart is
     /// set and while the camera is not locked), kept inside the map's limit rect; the slider shows the
-    /// height. Positions it hands out and takes carry the height in y.
+    /// height and, with _sliderZoom, also sets it under the same conditions. Positions it hands out and
+    /// takes carry the height in y.
     /// </summary>
     public class MapMove2Handler : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         [SerializeField] private float _moves = 2f;
         [SerializeField] private float _zooms = 2f;
         [SerializeField] private Vector3 _limitZoom = new Vector3(20, 60, 40);
+        [SerializeField] private bool _sliderZoom = true;
 
         public bool zoomStart;
 
@@ -24,6 +26,7 @@
         private Vector3 _dragStart;
         private Vector3 _dragCamera;
         private bool _dragging;
+        private bool _sliderSync;
 
         public MapMove2CameraHandler Camera
         {
@@ -53,14 +56,38 @@
         void Start()
         {
             _camera.SetInit(_limitZoom);
+            if (_slider != null)
+            {
+                _slider.onValueChanged.AddListener(OnSliderChanged);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (_slider != null)
+            {
+                _slider.onValueChanged.RemoveListener(OnSliderChanged);
+            }
         }
 
         void LateUpdate()
         {
-            if (zoomStart && _slider != null)
+            if (zoomStart)
             {
-                _slider.value = Mathf.InverseLerp(_limitZoom.x, _limitZoom.y, _camera.hightmove);
+                SyncSlider();
             }
+        }
+
+        /// <summary>Puts the slider on the camera's height without it counting as a player's move.</summary>
+        private void SyncSlider()
+        {
+            if (_slider == null)
+            {
+                return;
+            }
+            _sliderSync = true;
+            _slider.value = Mathf.InverseLerp(_limitZoom.x, _limitZoom.y, _camera.hightmove);
+            _sliderSync = false;
         }
 
         /// <summary>lmt: the x range (two values) then the z range (two values), in either order.</summary>
@@ -131,5 +158,21 @@
             }
             _camera.SetHight(Mathf.Clamp(_camera.hightmove, _limitZoom.x, _limitZoom.y));
         }
+
+        /// <summary>The slider runs from the lowest height (0) to the highest (1), as LateUpdate shows it;
+        /// when it may not zoom it snaps back to the camera's height.</summary>
+        private void OnSliderChanged(float value)
+        {
+            if (_sliderSync)
+            {
+                return;
+            }
+            if (!_sliderZoom || !CanMove)
+            {
+                SyncSlider();
+                return;
+            }
+            _camera.SetHight(Mathf.Lerp(_limitZoom.x, _limitZoom.y, value));
+        }
     }
 }
